A cue name with more than one substitution token gives wrong results. Every token in a name is worked out from the state the name started with, so "# #" prints the same number twice. When a name mixes tokens, each token also throws away what the earlier ones did. For example, in "Act $ Cue #" the number token wipes out the letter progress. The next cue then repeats the same letter. Tokens within one name should build on each other from left to right. The returned state should carry every token's effect, so the following cue continues correctly.

Today displayName creates one ref cell holding the incoming state. It hands both that cell and the incoming state itself to a SubstitutionEvaluator. Regex.Replace then calls the evaluator's Invoke once per match. Every branch of Invoke builds its new state from the lettererState field, which is the value displayName was called with. It then assigns that new state to UpdatedState.contents. The field never changes while the name is being processed. So each match starts from the same point, and each assignment simply replaces the previous one. The header comment and the field docs say this outright: the cell ends with what the last match wrote.

That design breaks down in two ways as soon as a name has more than one token. The first is repetition. Two hash tokens both read the same wt, so both compute the same next number. The second is worse, because it damages state that outlives the name. Each branch copies the fields it does not own from lettererState. The hash branch writes (lettererState.wr, lettererState.ws, Some next). The dollar branch writes (Some letterNumber, Some width, lettererState.wt). If a dollar token is followed by a hash token, the hash branch's write carries the original letter fields and not the ones the dollar token just set. The letter step is silently dropped from the returned state. The caller threads that state into the next cue, which prints the same letter again.

I'll walk one example through, assuming the pattern takes the dollar and the hash as separate tokens with empty increment groups, as the test names suggest. "Act $ Cue #" runs from the empty state. The dollar token sees wr None and gives next 0. With ws None, letterNumber is 0. The cell gets (Some 0, Some 1, None) and the text is "A". The hash token sees wt None and gives next 1. It writes (None, None, Some 1), copying wr and ws from the untouched input. The output is "Act A Cue 1" with state (None, None, Some 1). The next cue, "Act $ Cue #" fed that state, again starts letters from None. That gives "Act A Cue 2", which is the wrong letter.

The fix is to have every match read the running state instead of the frozen one. The ref cell already is that running state: it is seeded with the input and updated by every match. So at the top of Invoke I read UpdatedState.contents into a local and use it wherever a branch now reads lettererState. That means case 0 for the number override, case 2 for hashes, case 3 for dollars and the default case for letter overrides. Every branch then composes with the ones before it. The field it does not own comes from whatever the last match left, not from the input.

Under the new lines the same example goes like this. The dollar token sees the cell's (None, None, None), which is the empty input. It writes (Some 0, Some 1, None) and prints "A". The hash token now reads (Some 0, Some 1, None), computes next 1 and writes (Some 0, Some 1, Some 1). The output is still "Act A Cue 1", but the state keeps both updates. Feeding that into the second "Act $ Cue #" gives the dollar token wr 0 and next 1. Since ws 1 is at most width 1, the value is 1 × 26⁰ = 1, which Base26 writes as "B". The hash token then counts from 1 to 2. The result is "Act B Cue 2", which is what a user would expect.

A second example is "# #" from empty, assuming the space keeps the two hashes as separate matches. Today both read wt None, so the output is "1 1" with state wt 1. With the change the first writes wt 1 and the second reads it and counts to 2. The output is "1 2" with state wt 2.

I considered a different shape: make displayName split the name itself and fold the state across the pieces. That would duplicate the work Regex.Replace already does and would have to reproduce the regex's match boundaries. Another option is to keep the frozen field but merge only the owned fields into the cell at the end of each branch. That would fix the lost-update half but not the repeated-number half, because hash tokens would still all count from the input wt. Reading the running cell fixes both with the smallest change and keeps the single source of truth in the cell that displayName already returns.

I keep the lettererState field and the constructor as they are. displayName still passes the input state to both, and the cell is seeded with the same value, so the first match behaves exactly as before. The field's doc needs to change, though, because it currently says every branch computes from it. The UpdatedState doc should also say that matches read it as well as write it. The header comment has a whole sentence describing the old, frozen behaviour, which now becomes false and has to be rewritten.

Order matters, because the running state makes results depend on evaluation order. Regex.Replace with a MatchEvaluator calls it for matches in the order the engine finds them. That is left to right unless the pattern was built with RightToLeft. The shared pattern probably is not right-to-left, but that still has to be checked where it is defined. I'll say "left to right" in the comments, since that is the behaviour the change is after.

There are edge cases. A name with no tokens never runs the evaluator, and the cell still holds the input state, so that path is unchanged. A name with one token behaves exactly as now, because the cell equals the input on the first match. The negative-override branch keeps "the previous number", which now means the running one. A negative override after a hash token therefore keeps the number that token produced, which is the consistent reading. A letter override followed by a dollar token now counts on from the override within the same name. For example, an override "B" then "$" yields "C", where before the dollar token ignored the override and started at "A".

The width-rescaling branch also benefits. A dollar group of width 2 after one of width 1 in the same name now rescales from the first group's value and width, as its comment describes for consecutive names. Before, it would have started from the input and could not see the earlier group. The exceptions stay the same: int.Parse still throws on oversized digits, and a null cueName still throws from Replace.

Callers only see a difference for names with two or more tokens. containsSubstitution is untouched, and the existing calls to displayName keep compiling with the same signature. The AppModel check and the tests that letter a single token get the same text and state they get today.

A test should pin down three things. "# #" from empty gives "1 2" and a number of 2. "Act $ Cue #" from empty returns a state that keeps the letter value 0, width 1 and number 1. Running that name twice, threading the state, yields "Act B Cue 2" on the second pass. A further case worth fixing is a letter override followed by a dollar token in one name, to show the dollar token counts on from the override.

@@ -3,9 +3,11 @@
  * run of capital letters. It carries a small state from one name to the next: the last letter
  * value, the letter width and the last number. displayName runs the shared regex over the name and
  * hands every match to a SubstitutionEvaluator, which builds that token's text and writes the next
- * state into a ref cell it shares with displayName. Every match reads the state passed into
- * displayName, not one written by an earlier match in the same name, so the cell ends with what
- * the last match wrote. Callers pass the returned state into the next call, starting from empty.
+ * state into a ref cell it shares with displayName. Every match reads the state the cell holds
+ * when it runs, so tokens in one name build on each other from left to right: the first match
+ * starts from the state passed into displayName, each later match from what the previous one
+ * wrote, and the cell ends with the combined effect of every token in the name. Callers pass the
+ * returned state into the next call, starting from empty.
  */
 namespace BRIVOLIX.Core;
 
@@ -49,13 +51,15 @@
     internal sealed class SubstitutionEvaluator
     {
         /// <summary>
-        /// The state as it stood when displayName was called; every branch computes from it.
+        /// The state as it stood when displayName was called. It equals the ref cell's starting
+        /// value; the branches compute from the running state in UpdatedState, not from this field.
         /// </summary>
         public AutoCueLettererState lettererState;
 
         /// <summary>
-        /// Ref cell shared with displayName; each match overwrites it, and displayName returns
-        /// whatever it holds after the last match.
+        /// Ref cell shared with displayName holding the running state. Each match reads it, writes
+        /// the state that follows its token, and displayName returns whatever it holds after the
+        /// last match.
         /// </summary>
         public FSharpRef<AutoCueLettererState> UpdatedState;
 
@@ -71,6 +75,11 @@
             // the Tag picks the branch below.
             var choice = arq(m);
 
+            // The running state: the input state for the first match, then whatever the previous
+            // match in the same name wrote. So "# #" counts 1 then 2, and a letter token followed
+            // by a number token keeps both updates instead of the second discarding the first.
+            var state = UpdatedState.contents;
+
             switch (choice.Tag)
             {
                 case 0:
@@ -87,7 +96,7 @@
                         // A negative value keeps the previous number; otherwise it replaces it, so
                         // the next count continues from it. The letter fields stay as they were,
                         // and the digits are returned unchanged.
-                        UpdatedState.contents = new AutoCueLettererState(lettererState.wr, lettererState.ws, overrideNumber < 0 ? lettererState.wt : FSharpOption<int>.Some(overrideNumber));
+                        UpdatedState.contents = new AutoCueLettererState(state.wr, state.ws, overrideNumber < 0 ? state.wt : FSharpOption<int>.Some(overrideNumber));
 
                         return @value;
                     }
@@ -108,7 +117,9 @@
                             ? int.Parse(increment.Value)
                             : 1;
 
-                        var wt = lettererState.wt;
+                        // The previous number includes any hash token or number override earlier
+                        // in the same name.
+                        var wt = state.wt;
 
                         int next;
 
@@ -123,7 +134,7 @@
 
                         var width = hashes.Value.Length;
 
-                        UpdatedState.contents = new AutoCueLettererState(lettererState.wr, lettererState.ws, FSharpOption<int>.Some(next));
+                        UpdatedState.contents = new AutoCueLettererState(state.wr, state.ws, FSharpOption<int>.Some(next));
 
                         // A custom format of width zeros pads to at least width digits and never
                         // truncates, so 123 at width 2 prints "123".
@@ -143,7 +154,9 @@
                             ? int.Parse(increment.Value)
                             : 1;
 
-                        var wr = lettererState.wr;
+                        // The previous letters include any dollar token or letter override earlier
+                        // in the same name.
+                        var wr = state.wr;
 
                         int next;
 
@@ -158,7 +171,7 @@
                             next = wr.Value + step;
                         }
 
-                        var ws = lettererState.ws;
+                        var ws = state.ws;
 
                         // Rescales the value when the letter width changes, so the previous
                         // letters keep their place value at the new width.
@@ -183,7 +196,7 @@
                             letterNumber = next / Operators.OperatorIntrinsics.PowInt32(26, ws.Value - width) + 1;
                         }
 
-                        UpdatedState.contents = new AutoCueLettererState(FSharpOption<int>.Some(letterNumber), FSharpOption<int>.Some(width), lettererState.wt);
+                        UpdatedState.contents = new AutoCueLettererState(FSharpOption<int>.Some(letterNumber), FSharpOption<int>.Some(width), state.wt);
 
                         // PadLeft with 'A' adds leading zero digits, since 'A' is 0 in Base26:
                         // from the empty state a two-character dollar group gives value 0, "A",
@@ -203,7 +216,7 @@
                         // The letters are stored as their Base26 value and their length, for
                         // example "CA" gives value 52 and width 2, so later dollar tokens count on
                         // from there; the number field is kept.
-                        UpdatedState.contents = new AutoCueLettererState(FSharpOption<int>.Some(Base26.parse(letters)), FSharpOption<int>.Some(length), lettererState.wt);
+                        UpdatedState.contents = new AutoCueLettererState(FSharpOption<int>.Some(Base26.parse(letters)), FSharpOption<int>.Some(length), state.wt);
 
                         return letters;
                     }
@@ -233,6 +246,8 @@
         var refVar = new FSharpRef<AutoCueLettererState>(lettererState);
 
         // If nothing matches, the evaluator never runs and the input state comes back unchanged.
+        // Otherwise the matches run in order, each reading the state the one before it wrote, so
+        // "Act $ Cue #" from empty gives "Act A Cue 1" with letter value 0, width 1 and number 1.
         // Regex.Replace throws ArgumentNullException on a null cueName.
         return new Tuple<String, AutoCueLettererState>(AutoCueLetterer.subsitutionRegex.Replace(cueName, (MatchEvaluator)new SubstitutionEvaluator(lettererState, refVar).Invoke), refVar.contents);
     }
